The SQL text this class builds depends on the regional settings of the machine it runs on. Where the decimal sign is a comma, a decimal in a value list reads as two values. Where the calendar or time separator differs, dates, report numbers and report dates come out with the wrong year or punctuation. The same row must give the same SQL on every machine: a point as decimal sign, a plain minus, and year-first Gregorian dates with a 24-hour time, also for dates in columns of other types. Quoting, nulls and the 1899 rule stay as they are.

AddValueLink turns a DataRow into a comma-separated list of SQL literals. For int, decimal and long columns it appends dr[j].ToString() without quotes. That overload takes no culture, so it uses the current one, and the text meant for a database parser is shaped by settings meant for a human reader. The fault isn't in choosing a branch; the branch is right and the conversion inside it is not.

The decimal case does the most harm, because the comma is also the list separator. Take a row with an int column holding 5 and a decimal column holding 12.5. Under en-US or zh-CN defaults the present code gives 5,12.5, which is correct. Under de-DE it gives 5,12,5: three values for two columns. An insert built from that list fails on the value count at best. With the invariant culture, the same row gives 5,12.5 everywhere.

Dates look safe because the pattern is spelled out, but they are not. In a custom .NET pattern the hyphen is literal, while the colon stands for the culture's time separator and yyyy is counted in the culture's calendar. For 5 March 2024 at 14:07:00, the present line gives '2024-03-05 14:07:00' under most cultures, '2024-03-05 14.07.00' where the separator is a full stop, as in Finnish, and '2567-03-05 14:07:00' under the Thai default calendar. The last one is the worst, since a database may accept it as a valid date and store it. The new line gives the first form in all three cases.

Ins_shyc_bgd has the same weakness in two spots. The bgbh value uses the pattern yyyyMMddHHmmss, which has no separator to go wrong but still takes its year from the calendar, and bgrq uses the same pattern as the date branch. Both need fixing, otherwise report numbers from differently configured machines would not sort or compare together. I keep the two separate reads of the clock as they are; whether they should share one instant is a different question.

The fallback branch needs more thought than the others. It catches every type not tested earlier, so double and float columns land there and are quoted: 1.5 becomes '1,5' under de-DE. Passing the invariant culture fixes that and gives '1.5'. I leave the quotes in place, since moving floating-point columns to the unquoted branch would change the output on machines that work today, and nothing here calls for it.

Applying the invariant culture blindly in the fallback would, however, make dates worse. A column typed as object can hold a DateTime, and a DateTimeOffset column also ends up there. The invariant default for both puts the month first, so 5 March would read 03/05/2024, which is ambiguous, while a Chinese machine today writes the year first. So I test the value itself for these two types and give them the year-first pattern, with the offset appended for DateTimeOffset. The text for such values does change on ordinary machines, from 2024/3/5 to 2024-03-05, and that is intended.

For everything else I go through IFormattable and fall back to the plain ToString() when a type does not implement it. Convert.ToString with a provider is shorter, but it prefers IConvertible, and some database driver types implement that interface only nominally. A value without IFormattable therefore keeps exactly the text it has now. Guid and TimeSpan do implement it, but their default text does not depend on culture, so they come out unchanged as well.

One alternative is to set the thread's current culture to invariant at the start of the method and restore it afterwards. That is less code, but it hides the rule, needs a finally block, and would still leave the month-first problem in the fallback. Another is to change the culture for the whole application, which would alter what users see on screen. Formatting explicitly where the SQL text is made is narrower and leaves display alone.

The three number branches have identical bodies, so I fold them into one condition rather than repeat the same call three times. The column types tested are the same and the result is still unquoted. For int and long only the negative sign can vary: a culture may define a minus other than the ASCII hyphen, and the invariant culture always uses the plain one. Null handling is untouched, because DBNull is tested before any of this, and so is the check that writes dates in 1899 as null, because it reads dt1.Year, which is Gregorian whatever the culture.

In Ins_shyc_bgd I also send badwxx and bgdz through the same conversion before their quotes are doubled. They are probably string columns, in which case nothing changes, as a string has no IFormattable and returns itself. A DBNull there still becomes empty text, as it does today. If a table ever carries a number or a date in one of them, it follows the same rule as the rest.

The two new helpers are private and static, so no signature that others use changes. A view model in the desktop client passes rows to AddValueLink and tables to Ins_shyc_bgd, and both calls keep their form. Desktop clients probably run under whatever regional settings each user has chosen, which is why this matters in practice. Rows already stored with a shifted year are not repaired by this; whether any exist still has to be checked in the data.

A test should set the current culture to de-DE, fi-FI and th-TH in turn and build one row with an int of -5, a decimal of 12.5, a double of 1.5 and the date above. Each run should give -5,12.5,'1.5','2024-03-05 14:07:00'. It should also pin a DateTime inside an object column, a DateTimeOffset with its offset, a date in 1899 still giving null, and a string with a single quote still doubled. Ins_shyc_bgd executes at once, so checking it means capturing the statements handed to dataOperate and confirming that bgbh starts with the Gregorian year.

@@ -5,9 +5,11 @@
  * helpers, which the insert and update code also uses for its quoted values. The truncate and
  * comparison-delete builders only return SQL text for the caller to run, while the query and write
  * methods execute at once. The month arithmetic works purely on six-character year-month strings
- * and touches no database.
+ * and touches no database. Numbers and dates that go into SQL text are always formatted with the
+ * invariant culture, so the regional settings of the machine never change a statement.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -41,18 +43,13 @@
                     strValue.Append("null");
                 }
                 //1、判断是否为数字
-                else if (dt.Columns[j].DataType.Equals(typeof(int)))
-                {
-                    // int, decimal and long values go out unquoted, as their ToString text.
-                    strValue.Append(dr[j].ToString());
-                }
-                else if (dt.Columns[j].DataType.Equals(typeof(decimal)))
-                {
-                    strValue.Append(dr[j].ToString());
-                }
-                else if (dt.Columns[j].DataType.Equals(typeof(long)))
-                {
-                    strValue.Append(dr[j].ToString());
+                else if (dt.Columns[j].DataType.Equals(typeof(int))
+                    || dt.Columns[j].DataType.Equals(typeof(decimal))
+                    || dt.Columns[j].DataType.Equals(typeof(long)))
+                {
+                    // int, decimal and long values go out unquoted, so a decimal comma from the
+                    // regional settings would read as one more value in the list.
+                    strValue.Append(SqlInvariantText(dr[j]));
                 }
                 //2、判断是否为字符型及日期型，若为字符型及日期型，则需转换替换下特殊字符
                 else if (dt.Columns[j].DataType.Equals(typeof(string)))
@@ -71,8 +68,8 @@
                     }
                     else
                     {
-                        // The fixed pattern gives text such as '2024-03-05 14:07:00'.
-                        strValue.Append("'" + Convert.ToDateTime(dr[j]).ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                        // The text reads like '2024-03-05 14:07:00' under every culture.
+                        strValue.Append("'" + SqlDateText(dt1) + "'");
                     }
 
                 }
@@ -85,9 +82,9 @@
                 //5、判断是否未知类型，以上条件都不符合，则当做字符型对待
                 else
                 {
-                    // Any other type, such as Guid, is quoted as its ToString text with quotes
-                    // doubled.
-                    strValue.Append("'" + Replace(dr[j].ToString()) + "'");
+                    // Any other type, such as Guid or double, is quoted as its culture-independent
+                    // text with quotes doubled.
+                    strValue.Append("'" + Replace(SqlInvariantText(dr[j])) + "'");
                 }
 
                 // A comma follows every column except the last, so no trailing separator appears.
@@ -97,6 +94,44 @@
                 }
             }
             return strValue.ToString();
+        }
+
+        /// <summary>
+        /// 将日期转为sql中使用的文本，不受本机区域设置影响
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string SqlDateText(DateTime value)
+        {
+            // In a custom pattern yyyy follows the culture's calendar and ':' stands for its time
+            // separator, so the pattern alone does not fix the text.
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将字段值转为sql中使用的文本，不受本机区域设置影响（不含引号）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string SqlInvariantText(object value)
+        {
+            // The invariant default for dates puts the month first, so dates get the year-first
+            // pattern here. A DateTime can arrive this way from a column typed as object.
+            if (value is DateTime)
+            {
+                return SqlDateText((DateTime)value);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            }
+            // Types without IFormattable, such as string, keep their plain ToString text.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -210,10 +245,11 @@
             {
                 // bgbh is the current time to the second, so rows inserted within the same second
                 // share it, while each bbh gets a new GUID. Only badwxx and bgdz come from the
-                // row, with quotes doubled, and bgr and bgzt are fixed values.
+                // row, with quotes doubled, and bgr and bgzt are fixed values. The year in bgbh
+                // and bgrq is always Gregorian, whatever calendar the machine uses.
                 strSql[i] = "insert into t_011_001 (bgbh,bbh,bgrq,badwxx,bgdz,bgr,bgzt)" +
-                    "values('" + DateTime.Now.ToString("yyyyMMddHHmmss") + "','" + System.Guid.NewGuid() + "','" +
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + Replace(dt.Rows[i]["badwxx"].ToString()) + "','" + Replace(dt.Rows[i]["bgdz"].ToString()) + "','admin','001')";
+                    "values('" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "','" + System.Guid.NewGuid() + "','" +
+                    SqlDateText(DateTime.Now) + "','" + Replace(SqlInvariantText(dt.Rows[i]["badwxx"])) + "','" + Replace(SqlInvariantText(dt.Rows[i]["bgdz"])) + "','admin','001')";
             }
             // The statements are handed over together, as one list, to UserDefineExecute.
             dataOperate.UserDefineExecute(strSql.ToList());
